The base screen for recording an animal event spells out simple decisions at length. The default start time and start date repeat the same upper-limit check, both commands repeat the same creation steps, the metadata result is handed over on two paths, and a loop that always stops at its first item picks the error text. The defaults also read the clock several times, so around midnight the date and time can belong to different days. Please make this logic shorter and free of repetition, with both defaults taken from one moment. Everything else must behave as today.

The default start values are where the repetition matters most. The code asks whether a maximum exists and whether the current value is past it, then takes either the maximum or the current value. It does this once for StartTime against MaxTime and again for StartDate against MaxDate. It is one rule written in two eight-line branches, and a reader has to compare them to see that the only real difference is that the date result drops its time of day.

Those branches also read the clock more often than they need to. The time branch compares DateTime.Now.TimeOfDay and, when the limit is not exceeded, reads DateTime.Now again for the assignment. The date branch then reads DateTime.Today for itself. Suppose there is no maximum and the time is read at 23:59:59.9 on 9 March. If midnight passes before the date is read, StartTime is 23:59:59.9 and StartDate is 10 March, a pair almost a whole day ahead of the real moment. The second time read can also land slightly past MaxTime after the check has already passed.

I want one local reading of DateTime.Now and one small private helper, LimitTo, which returns the value or the upper limit when there is one and the value exceeds it. With the same late-evening example, now.TimeOfDay is 23:59:59.9 and now.Date is 9 March, so the two defaults agree. This is the one difference in results that I intend, and it only shows when the clock moves on between the old reads.

The ordinary cases have to come out as they do now. With MaxDate at 14:30 on 5 March and the clock at 16:00 on 9 March, the present branches give a StartTime of 14:30 and a StartDate of 5 March at midnight. Under the new lines LimitTo picks 14:30 for the time and 5 March 14:30 for the date, and the trailing .Date reduces the latter to midnight. At 09:00 with the same limit the time stays 09:00, because only times of day are compared, while the date is still pulled back to 5 March.

The boundaries deserve care. The present checks use a strict greater-than, so a value equal to the maximum is kept; CompareTo(...) > 0 is the same test for both TimeSpan and DateTime. If today is the day of MaxDate, midnight is not later than 14:30, so the date stays today. Applying .Date to a value that is already a date changes nothing, which lets one expression serve both outcomes. A missing maximum leaves the current value alone, as now.

I considered taking the smaller of two values with Math.Min on ticks, but that needs a conversion back to each type and still a separate null check. Two overloads, one for times and one for dates, would only move the duplication. A generic method constrained to struct and IComparable<T> fits both nullable limits without either cost. I keep it private and static, because it touches no state and the deriving screens have no need of it.

The two command properties have the same shape problem on a smaller scale: each assigns the field to itself or to a new MvxAsyncCommand and then returns it. An expression body that returns the field, or creates and stores the command when the field is null, says the same in one statement. Creation is still deferred to the first access and the same instance comes back afterwards. The delegates still point at the virtual OnGoBackCommand and OnSaveCommand, which matters because NewSireViewModel overrides the first and DoNotBreedActionViewModel the second.

A shared helper for the commands would need a ref parameter for the backing field, which is heavier than the single expression it would replace. Creating both in the constructor would be simple too, but it would move the moment of creation for every screen. I prefer to leave that timing as it is.

In the metadata method, an error response leads to SetMetaData(default(T)) and an early return, and a good one leads to SetMetaData(response.Data). Both paths call the same hook exactly once and differ only in the argument, so a conditional argument expresses it directly. For a reference type an error still delivers null, so a screen that reacts to a failed load keeps its signal. Nothing follows the second call inside the try, so the early return has no other job.

SetErrorMessage hides its rule most. It starts with an empty list and ErrorTypes.Null, replaces the list when there are failures, and then runs a foreach that breaks on its first pass only to obtain the first key. I can state this plainly: take the parsed failures or an empty list, and use the key of item zero when the count is above zero. With two failures, the first failure's key selects the text and ErrorsList holds both, before and after.

The empty cases there also have to match. If parsing gives no object, or an object without Failures, ErrorsList becomes a new empty list and the key is ErrorTypes.Null; an empty Failures list gives the same key and is stored as it is. I work out the key before assigning ErrorsList, as happens today, so an exception while reading the first failure still leaves the previous list in place. SortAnimalActionViewModel passes its own result's message to this method, so its signature and outcomes must hold.

Tests should pin down the default values for a missing maximum, one in the past, one later on the same day and one exactly equal to the current time of day. The last is hard to reach without control of the clock, and I do not want to introduce a clock abstraction for this, so it may have to rest on the strict comparison. Beyond that, I would check that each command property returns the same instance twice, that a failed metadata response calls the hook once with the default, and that zero, one and two failures give the expected key and list.

@@ -123,15 +123,9 @@
             set => SetProperty(ref _maxTime, value);
         }
 
-        public ICommand GoBackCommand
-        {
-            get
-            {
-                // The command is created on first access and reused afterwards.
-                _goBackCommand = _goBackCommand ?? new MvxAsyncCommand(OnGoBackCommand);
-                return _goBackCommand;
-            }
-        }
+        // The command is created on first access and reused afterwards.
+        public ICommand GoBackCommand =>
+            _goBackCommand ?? (_goBackCommand = new MvxAsyncCommand(OnGoBackCommand));
 
         protected virtual async Task OnGoBackCommand()
         {
@@ -142,14 +136,8 @@
             await AppServices.NavigationService.CloseViewModel(this);
         }
 
-        public ICommand SaveCommand
-        {
-            get
-            {
-                _saveCommand = _saveCommand ?? new MvxAsyncCommand(OnSaveCommand);
-                return _saveCommand;
-            }
-        }
+        public ICommand SaveCommand =>
+            _saveCommand ?? (_saveCommand = new MvxAsyncCommand(OnSaveCommand));
 
         protected virtual Task OnSaveCommand()
         {
@@ -215,27 +203,16 @@
                 MaxTime = eventAction.AvailableEvents.MaxDate.Value.TimeOfDay;
             }
 
+            // One reading of the clock serves both defaults, so they always belong to the same day.
+            var now = DateTime.Now;
+
             // Only times of day are compared, whatever the date of MaxDate. With MaxDate at 14:30
             // and the clock at 16:00, StartTime becomes 14:30; at 09:00 it stays 09:00.
-            if (MaxTime != null && DateTime.Now.TimeOfDay > MaxTime)
-            {
-                StartTime = MaxTime.Value;
-            }
-            else
-            {
-                StartTime = DateTime.Now.TimeOfDay;
-            }
+            StartTime = LimitTo(now.TimeOfDay, MaxTime);
 
             // A StartDate later than MaxDate is clamped to the date of MaxDate, without its time of day.
             // MinDate is not used to clamp anything here.
-            if (MaxDate != null && DateTime.Today.Date > MaxDate)
-            {
-                StartDate = MaxDate.Value.Date;
-            }
-            else
-            {
-                StartDate = DateTime.Today.Date;
-            }
+            StartDate = LimitTo(now.Date, MaxDate).Date;
         }
 
         protected async Task<WebResult<CreateCowEventResult>> SendEventAction(BaseEventModel eventModel)
@@ -310,15 +287,9 @@
                 var response = await AppServices.DataService.GetEventMetaData<T>(EventAction.EntityId,
                     EventAction.AvailableEvents.Type.ToString());
 
-                if (response.HasError)
-                {
-                    // An error response still reaches SetMetaData, as the default of T (null for
-                    // reference types), so subclasses can react to the failure.
-                    SetMetaData(default(T));
-                    return;
-                }
-
-                SetMetaData(response.Data);
+                // An error response still reaches SetMetaData, as the default of T (null for
+                // reference types), so subclasses can react to the failure.
+                SetMetaData(response.HasError ? default(T) : response.Data);
             }
             catch (Exception ex)
             {
@@ -351,23 +322,13 @@
                 ErrorMessage = "";
                 // The error text is parsed from its "result" part into a list of failures.
                 var error = JsonHelper.DeSerializerResponse<ErrorModelResult>(errorString, "result");
-                var errorModels = new List<ErrorModel>();
-                var key = ErrorTypes.Null;
-
-                if (error?.Failures != null)
-                {
-                    errorModels = error.Failures;
-
-                    // Only the first failure's key picks the shown message. With no failures the
-                    // key stays ErrorTypes.Null, while ErrorsList keeps every failure.
-                    foreach (var err in errorModels)
-                    {
-                        key = err.Key;
-                        break;
-                    }
-                }
-
-                ErrorsList = errorModels;
+                var failures = error?.Failures ?? new List<ErrorModel>();
+
+                // Only the first failure's key picks the shown message. With no failures the
+                // key is ErrorTypes.Null, while ErrorsList keeps every failure.
+                var key = failures.Count > 0 ? failures[0].Key : ErrorTypes.Null;
+
+                ErrorsList = failures;
                 ErrorMessage = ErrorHelper.GetErrorTypeTranslation(key) + Environment.NewLine;
             }
             catch (Exception ex)
@@ -382,6 +343,14 @@
             AppServices.MvxMessenger.Publish(new RefreshMessage(this, _needRefresh));
         }
 
+        /// <summary>
+        /// Returns the value, or the upper limit when there is one and the value exceeds it.
+        /// </summary>
+        private static T LimitTo<T>(T value, T? max) where T : struct, IComparable<T>
+        {
+            return max != null && value.CompareTo(max.Value) > 0 ? max.Value : value;
+        }
+
         public override void OnDestroy()
         {
             EventAction = null;
